An image becomes a Word document on whatever page the default template gives. A wide picture lands on an upright page, a small one stays small, and the margins cannot be changed. I want three optional task properties. `pageOrientation` takes `auto`, `portrait` or `landscape`; `auto` follows the picture's shape. `pageMargin` is a number of points for all four sides. `pictureSize` takes `fit` to fill the space inside the margins, or `shrink` to do so without exceeding the picture's own size. Proportions must hold. An unusable value should fail the task with a clear message. Leaving all three out must change nothing.

The insertion step asks Word for a blank document and calls AddPicture on the current selection, and that is the end of it. The return value of AddPicture is dropped, and nothing at that point touches the page or the shape. Every requested format is then written from this one document, so whatever the default template says about paper, orientation and margins is what the reader gets, and the picture keeps the size Word chose on insertion.

For a class whose whole job is to turn a picture into a document, that is a real gap. A photograph wider than it is high belongs on a page lying on its side, and a scan usually wants narrow margins. Neither can be requested today, short of changing the template on the machine that runs Word, which would affect everything else using that template.

The natural channel for the settings is the properties collection that process already reads for inputFile, ensuredFormats and the per-format names. I use the same camel-case spelling: pageOrientation, pageMargin and pictureSize. They apply to the document as a whole and not per format, because there is only one document and all outputs come from it. A per-format layout would mean rearranging the page between saves, which is a lot of machinery for little benefit.

Absence has to mean exactly what happens now. Each setting is therefore null until a non-blank value is read, and the layout object says whether anything is set at all. If nothing is, the layout step is not entered, so Word receives no additional calls beyond the insertion itself. That matters because the document would otherwise be exposed to new ways of failing for tasks that never asked for a layout.

Bad values are the next decision. I could ignore them, but a misspelt orientation would then quietly produce an upright page and somebody would have to notice it in the output. I prefer to throw, naming the property and the value. The check sits at the end of the initialization region, after the formats are collected and before the automation region starts, so a typing mistake does not cost a Word session. Matching ignores case and surrounding blanks.

The margin is parsed with the invariant culture, so 28.5 means the same on every server regardless of its regional settings. That needs the System.Globalization import. Only digits and a decimal point are allowed as number style, which rejects a minus sign, and the comparison is written as "not greater than or equal to zero" so that a NaN is refused as well.

The order inside the layout step matters. Orientation comes first, because turning the page exchanges its width and height and may move the margins with it. The margins follow, and the picture is sized last, against the page as it finally stands. For auto the test is a plain width greater than height, so a square picture gets an upright page. Any proportional reduction Word makes on insertion does not disturb that comparison.

A margin can be a valid number and still be absurd for the paper. I only know the paper once the document exists, so this check lives in the layout step: twice the margin plus the reserved line must stay below the shorter side of the page. On a page of 612 by 792 points a margin of 300 gives 612 against 612 and is refused, while 299 gives 610 and passes. Throwing a plain exception with a message is kinder than letting Word reject the assignment with a generic COM error.

Sizing has one trap. The insertion may already have reduced a large picture, so its current width is not necessarily its own width. Setting the scale back to 100 percent first would be the obvious approach, but for very large images it asks Word for a shape bigger than it probably accepts. I leave the shape alone and work with a factor relative to its current size. For shrink the factor is capped at 100 divided by the current ScaleWidth, which is precisely the factor that restores the picture's own size.

A second trap is the paragraph the picture sits in. An inline picture is part of a text line, so spacing before and after, a line spacing above single, and the font's space under the baseline all add to its height. A picture exactly as high as the text area could spill onto another page. When a size is requested I therefore clear the paragraph spacing, set single line spacing and keep 12 points free below the picture.

Take a picture of 960 by 540 points that Word has inserted at 468 by 263.25, a scale of 48.75 percent, on a 612 by 792 page. Under the present lines it stays that size on the upright page. With auto, a margin of 36 and fit, the page becomes 792 by 612, leaving 720 by 528 after the reserve. The smaller factor is 720 over 468, about 1.54, so the picture ends at 720 by 405. Shrink gives the same result, since its cap is about 2.05.

Now a small one, 200 by 300 points at 100 percent, with the same properties. Today it stays 200 by 300 inside the template's margins. With auto the page stays upright, the free area is 540 by 708, and fit picks the smaller of 2.7 and 2.36, giving 472 by 708. Shrink caps the factor at 1 and leaves it at 200 by 300, with only the margins and paragraph spacing changed.

I set width and height explicitly with the aspect lock switched off, so the outcome does not depend on whether assigning one side drags the other along. Both sides are multiplied by the same factor, so the proportions hold anyway. The MsoTriState type this needs comes from the office core namespace. The layout runs inside the same synchronizer block as the insertion, so it is covered by the monitor in the same way, and if the automation is started over on a new document the layout is applied again with it.

Tests should pin down the reading first: missing and blank values set nothing, Landscape in any case is understood, and "sideways", "-5" and "NaN" each fail with the property named. With Word available, the two pictures above check orientation and final size, and a run without the three properties should show the same page and picture size as before. I would also confirm that the tall picture under fit exports to a single page, since the reserve and the paragraph settings exist for that case.

@@ -1,7 +1,8 @@
 /*
  * Turns an image file into Word documents. It gets a Word instance from HNWordApplicationManager,
- * creates a blank document, embeds the input file as an inline picture and saves that document
- * once per requested format. The constructor configures the shared manager from the task
+ * creates a blank document, embeds the input file as an inline picture, lays out page and picture
+ * as the optional pageOrientation, pageMargin and pictureSize properties ask, and saves that
+ * document once per requested format. The constructor configures the shared manager from the task
  * properties the first time an instance finds it unconfigured. process builds the format list,
  * runs the Word automation with up to three attempts on COM failures, and in its finally block
  * closes the document, renames each written file to itself and unregisters the task. Abort and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DalleMex.Common.Configuration.Conversions;
@@ -34,6 +36,11 @@
         /// cannot both apply the settings.
         /// </summary>
         private static object lockObject = new object();
+        /// <summary>
+        /// Height in points kept free below a sized picture. An inline picture stands on a text
+        /// line, and the line's space under the baseline would otherwise push it off the page.
+        /// </summary>
+        private const float lineReserve = 12f;
 
 
         /// <summary>
@@ -108,7 +115,9 @@
 
         /// <summary>
         /// Reads inputFile, ensuredFormats and, per format, "&lt;name&gt;_FileWithoutExtension" and
-        /// "&lt;name&gt;_SaveFormat" from properties. The task succeeds only when every collected
+        /// "&lt;name&gt;_SaveFormat" from properties. The optional pageOrientation (auto, portrait,
+        /// landscape), pageMargin (points) and pictureSize (fit, shrink) lay out the page and the
+        /// picture for all formats alike. The task succeeds only when every collected
         /// format lands in successfulFormats. Any other outcome is logged and rethrown after the
         /// finally block has released the Word instance.
         /// </summary>
@@ -128,6 +137,7 @@
             HNWordApplication hnApplication = null;
             WordInterop.Application application = null;
             WordInterop.Document document = null;
+            HNPictureLayout layout = null;
             string formatName;
             //
             object _missingValue = null;
@@ -213,6 +223,9 @@
                         requestedFormats.Add(formatName);
                     }
                 }
+
+                //get page layout, an unsupported value fails the task before Word is involved
+                layout = readLayout(properties);
                 #endregion
 
                 #region 2. Do automation
@@ -264,7 +277,13 @@
                             // LinkToFile is false and SaveWithDocument is true, so the picture is
                             // embedded rather than linked. With Range left at its default, it goes
                             // in at the current selection of the new document.
-                            application.Selection.InlineShapes.AddPicture(inputFile, ref _readOnly, ref _confirmConversions, ref _missingValue);
+                            WordInterop.InlineShape picture = application.Selection.InlineShapes.AddPicture(inputFile, ref _readOnly, ref _confirmConversions, ref _missingValue);
+
+                            // Without any layout property the document stays as Word made it.
+                            if (layout.IsSet)
+                            {
+                                applyLayout(document, picture, layout);
+                            }
                         }
                         #endregion
 
@@ -701,6 +720,141 @@
         }
         #endregion
 
+        #region Page layout
+        /// <summary>
+        /// Reads the optional pageOrientation, pageMargin and pictureSize properties. A missing or
+        /// blank one leaves that part of the layout unset. Any value that is not understood
+        /// throws, so the task fails instead of writing a wrongly laid out document.
+        /// </summary>
+        private static HNPictureLayout readLayout(NameValueCollection properties)
+        {
+            HNPictureLayout layout = new HNPictureLayout();
+
+            layout.Orientation = readChoice(properties, "pageOrientation", "auto", "portrait", "landscape");
+            layout.PictureSize = readChoice(properties, "pictureSize", "fit", "shrink");
+
+            string margin = (properties["pageMargin"] ?? "").Trim();
+            if (margin.Length > 0)
+            {
+                float value;
+                // The negated comparison refuses NaN too.
+                if (!float.TryParse(margin, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                    || !(value >= 0f))
+                {
+                    throw new Exception(String.Format(
+                        "Property 'pageMargin' has unsupported value '{0}'", margin
+                        ));
+                }
+
+                layout.Margin = value;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns the listed choice that equals the property, ignoring case and outer blanks, or
+        /// null when the property is missing or blank.
+        /// </summary>
+        private static string readChoice(NameValueCollection properties, string name, params string[] choices)
+        {
+            string value = (properties[name] ?? "").Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string choice in choices)
+            {
+                if (choice.Equals(value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            throw new Exception(String.Format(
+                "Property '{0}' has unsupported value '{1}'", name, value
+                ));
+        }
+
+        /// <summary>
+        /// Turns the page first, since that exchanges its width and height, then sets the margins
+        /// and finally sizes the picture for the resulting page.
+        /// </summary>
+        private static void applyLayout(WordInterop.Document document, WordInterop.InlineShape picture, HNPictureLayout layout)
+        {
+            WordInterop.PageSetup pageSetup = document.PageSetup;
+
+            if (layout.Orientation != null)
+            {
+                // With "auto" a square picture gets a portrait page.
+                bool landscape = layout.Orientation == "landscape"
+                    || (layout.Orientation == "auto" && picture.Width > picture.Height);
+                WordInterop.WdOrientation orientation = landscape
+                    ? WordInterop.WdOrientation.wdOrientLandscape
+                    : WordInterop.WdOrientation.wdOrientPortrait;
+
+                if (pageSetup.Orientation != orientation)
+                {
+                    pageSetup.Orientation = orientation;
+                }
+            }
+
+            if (layout.Margin.HasValue)
+            {
+                float margin = layout.Margin.Value;
+                if (2 * margin + lineReserve >= Math.Min(pageSetup.PageWidth, pageSetup.PageHeight))
+                {
+                    // A plain Exception, because another attempt would fail the same way.
+                    throw new Exception(String.Format(
+                        "Property 'pageMargin' leaves no room for the picture [{0} points]", margin
+                        ));
+                }
+
+                pageSetup.LeftMargin = margin;
+                pageSetup.RightMargin = margin;
+                pageSetup.TopMargin = margin;
+                pageSetup.BottomMargin = margin;
+            }
+
+            if (layout.PictureSize != null)
+            {
+                sizePicture(pageSetup, picture, layout.PictureSize == "fit");
+            }
+        }
+
+        /// <summary>
+        /// Scales the picture in proportion to the area inside the margins. Unless enlarge is set,
+        /// it does not grow beyond its own size.
+        /// </summary>
+        private static void sizePicture(WordInterop.PageSetup pageSetup, WordInterop.InlineShape picture, bool enlarge)
+        {
+            // Paragraph spacing adds to the height of the picture's line.
+            WordInterop.ParagraphFormat paragraph = picture.Range.ParagraphFormat;
+            paragraph.SpaceBefore = 0f;
+            paragraph.SpaceAfter = 0f;
+            paragraph.LineSpacingRule = WordInterop.WdLineSpacing.wdLineSpaceSingle;
+
+            float width = picture.Width;
+            float height = picture.Height;
+            float areaWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+            float areaHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin - lineReserve;
+            float scale = Math.Min(areaWidth / width, areaHeight / height);
+
+            if (!enlarge)
+            {
+                // Word may have reduced the picture on insertion; this factor would bring back
+                // its own size.
+                scale = Math.Min(scale, 100f / picture.ScaleWidth);
+            }
+
+            // Both sides are set here, so neither assignment may change the other side.
+            picture.LockAspectRatio = MsoTriState.msoFalse;
+            picture.Width = width * scale;
+            picture.Height = height * scale;
+        }
+        #endregion
+
         #region Virtual Members
         /// <summary>
         /// Empty by default. It runs after the input-file check and before any Word instance is
@@ -723,5 +877,25 @@
             base.Abort();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Page and picture layout asked for by the task properties; null means not asked for.
+        /// </summary>
+        private sealed class HNPictureLayout
+        {
+            /// <summary>"auto", "portrait" or "landscape".</summary>
+            public string Orientation;
+            /// <summary>Margin in points for all four sides.</summary>
+            public float? Margin;
+            /// <summary>"fit" or "shrink".</summary>
+            public string PictureSize;
+
+            public bool IsSet
+            {
+                get { return this.Orientation != null || this.Margin.HasValue || this.PictureSize != null; }
+            }
+        }
+        #endregion
     }
 }
